The auto start option promises, in its own tooltip, to "automatically begin repeated pulsing", but enabling the component plays a single pulse and then the effect goes quiet. There is no way to get a repeating pulse at all, short of calling the single pulse again on a timer. Auto start should keep pulsing until told otherwise, with an adjustable rest between pulses. Scripts should also be able to begin repeated pulsing and to end it, either at once or after the current pulse. A single pulse must look as it does today, and asking for one should end any repetition.

The tooltip on the auto start option says it begins repeated pulsing, and the summary above it says the same. What happens on enable is different: when AutoStart is set, OnEnable calls PulseOnce, whose own summary reads "a finite pulse animation, no repetition". The two descriptions contradict each other, and the code follows the second.

The cause is that nothing in the animation can repeat. CoAnimatePulse sets t to zero, steps it by Time.deltaTime until it reaches PulseAnimationDuration, calls ResetPulseMaterial and ends. Pointing OnEnable at another method is therefore not enough. The coroutine itself has to know about a second pulse, or something outside has to start it again.

I could correct the tooltip and leave the behaviour alone. That is the cheaper answer, but an option that only plays one pulse on enable is a poor match for its name and its stated purpose, and anyone wanting a steady pulse would still have to write a timer around PulseOnce. The documented behaviour is the useful one, so I make the code live up to it.

For the shape of the loop, I consider an outer coroutine that yields the existing one for each pulse. I reject it because stopping then involves two nested routines, and the single CurrentCoroutine handle is what guarantees that only one routine writes the material. A single coroutine with a loop around the pulse keeps that guarantee simple: one StopCoroutine call ends everything, whether it lands in a pulse or in a rest. The price is one more level of indentation around the animation code, which otherwise stays as it is.

Whether to go round again is held in a private field, isRepeating, and not only in the coroutine's argument. The argument sets the field when the routine starts, and the loop reads the field afterwards. That lets a stop request reach a running routine without killing it, which is what ending after the current pulse needs. StopPulsing(true) clears the field; the pulse in progress plays out, resets the material, and the loop condition then fails. Called during a rest, it makes the rest end on the next frame with no further pulse.

An immediate stop is different. StopPulsing() stops the coroutine and then resets the material, because otherwise the surface would freeze halfway through a pulse. It only does so when CurrentCoroutine is set. If no pulse has been started, the material may still carry its own values, and a stop request should not overwrite them with the pulse value 8 and a transparent glow.

ResetPulseMaterial also defines what shows between two pulses. It writes 8 to the pulse parameter and sets the glow alpha to 0, so the rest looks the same as the state after a single pulse today. It changes only the alpha of currentColor, and each pulse computes its alpha afresh from 1 towards 0, so the glow keeps its colour from one repetition to the next without being set up again.

Take a duration of 5 and a steady frame step of 0.5, with isUseParame on. Today the first frame writes 0.1, the tenth writes 1, and on the eleventh the loop ends, the parameter goes to 8 and stays there. With auto start and a RepeatDelay of 2, the first eleven frames write exactly the same values. The material then rests through frames eleven to fifteen, and on frame sixteen the parameter is back at 0.1. PulseOnce with the same numbers still ends on frame eleven.

The case that worries me most is a duration of 0 or less. The inner loop is then skipped and goes straight to the reset, which is harmless for one pulse. In a repeating loop with no rest it would spin forever inside one frame and hang the player. So the rest always yields at least once: it compares against the larger of 0 and RepeatDelay, and it runs its body while the rested time is less than or equal to that. With both duration and delay at 0, each frame does one reset and yields. A negative delay behaves like 0.

That comparison also means a rest runs slightly longer than the configured delay, by up to about a frame, and the period is not an exact multiple of anything. For a visual effect I accept that drift over carrying leftover time between cycles. Rests use Time.deltaTime as the pulses do, so pausing through the time scale holds both in place.

RepeatDelay defaults to 0, so consecutive pulses are separated by a single frame in the reset state. I expose it as a property as well as in the inspector, because the component is also added from code with AddComponent, where there is no inspector to set it in. It is read live during the rest, so a changed value applies to the rest already under way.

PulseOnce keeps its signature and its effect. The clipping manager calls it, and what it gets is still one pulse from the start, replacing whatever was running. If a repeated run is active, PulseOnce ends it, which fits its "no repetition" summary and avoids a surprise where a one-off request quietly becomes endless. The deliberate behaviour difference is for components that already have auto start switched on: they now keep pulsing until stopped or disabled. Any scene that relied on the single pulse would have to switch the option off and call PulseOnce, so existing scenes and prefabs still need checking for that.

Stopping the routine now happens in three situations: on disable, before a new pulse begins, and on an immediate stop. I put it in one private helper that also clears isRepeating and the handle, so no path can leave a stale flag behind. OnDisable still resets the material unconditionally after that, as it does now, so disabling in the middle of a rest or a pulse leaves the surface in the same state.

A play mode test should pin down a few things. With auto start on and a short duration, the pulse parameter should climb a second time after being reset to 8. PulseOnce should climb only once, even when called during a repeated run. StopPulsing() in mid-pulse should leave 8 in the parameter immediately, while StopPulsing(true) should let the value continue to the end and then stay at 8. Finally, repeated pulsing with a duration and delay of 0 should let frames advance, since a regression there shows up as a hang rather than a wrong value.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Animates any material with a shader that supports invoking a float parameter across a 0 to 1 value range.
+    /// The pulse plays once through PulseOnce, or repeats from StartPulsing until it is stopped.
     /// </summary>
     public class ViewDistancePulseShaderHandler : MonoBehaviour
     {
@@ -64,7 +65,20 @@
         }
 
         /// <summary>
-        /// Automatically begin repeated pulsing.
+        /// Rest in seconds between two repeated pulses. Zero or less rests for a single frame.
+        /// </summary>
+        [Tooltip("Rest in seconds between two repeated pulses.")]
+        [SerializeField]
+        private float repeatDelay = 0f;
+
+        public float RepeatDelay
+        {
+            get { return repeatDelay; }
+            set { repeatDelay = value; }
+        }
+
+        /// <summary>
+        /// Automatically begin repeated pulsing each time the component is enabled.
         /// </summary>
         [Tooltip("Automatically begin repeated pulsing.")]
         [SerializeField]
@@ -102,6 +116,10 @@
         }
 
         Coroutine CurrentCoroutine;
+        /// <summary>
+        /// While set, the running coroutine starts another pulse after the current one.
+        /// </summary>
+        private bool isRepeating;
         private Color currentColor;
         private void OnEnable()
         {
@@ -117,7 +135,7 @@
 
             if (AutoStart)
             {
-                PulseOnce();
+                StartPulsing();
             }
         }
 
@@ -126,10 +144,7 @@
         /// </summary>
         private void OnDisable()
         {
-            if (CurrentCoroutine != null)
-            {
-                StopCoroutine(CurrentCoroutine);
-            }
+            StopPulseCoroutine();
             ResetPulseMaterial();
         }
 
@@ -139,22 +154,53 @@
         protected void ResetPulseMaterial()
         {
             // Writes both parameters whatever the flags are: the pulse value 8 and a glow alpha of
-            // 0.
+            // 0. Repeated pulses show this state during the rest between them.
             surfaceMat.SetFloat(paramName, 8f);
             currentColor.a = 0;
             surfaceMat.SetColor(paramName2, currentColor);
         }
 
         /// <summary>
-        /// Begin a finite pulse animation, no repetition.
+        /// Begin a finite pulse animation, no repetition. Ends a repeated run in progress.
         /// </summary>
         public void PulseOnce()
         {
+            BeginPulse(false);
+        }
+
+        /// <summary>
+        /// Begin pulsing repeatedly, resting RepeatDelay seconds between pulses, until StopPulsing
+        /// or PulseOnce is called or the component is disabled.
+        /// </summary>
+        public void StartPulsing()
+        {
+            BeginPulse(true);
+        }
+
+        /// <summary>
+        /// End pulsing, repeated or not.
+        /// </summary>
+        /// <param name="finishCurrentPulse">
+        /// When true, a pulse in progress plays to its end. Otherwise it is cut off and the material is reset.
+        /// </param>
+        public void StopPulsing(bool finishCurrentPulse = false)
+        {
+            if (finishCurrentPulse)
+            {
+                // The coroutine checks this after each pulse and during the rest.
+                isRepeating = false;
+            }
+            else if (CurrentCoroutine != null)
+            {
+                StopPulseCoroutine();
+                ResetPulseMaterial();
+            }
+        }
+
+        private void BeginPulse(bool repeat)
+        {
             // reset material to beginning
-            if (CurrentCoroutine != null)
-            {
-                StopCoroutine(CurrentCoroutine);
-            }
+            StopPulseCoroutine();
 
             if (isUseParame2)
             {
@@ -163,34 +209,60 @@
             }
 
             // Any running pulse is stopped first, so only one coroutine writes the material.
-            CurrentCoroutine = StartCoroutine(CoAnimatePulse());
-        }
-
-        private IEnumerator CoAnimatePulse()
-        {
-            var t = 0f;
-
-            // With a duration of 5, at t = 2.5 the pulse is 0.5 and the alpha 0.5. A duration of 0
-            // or less skips straight to the reset.
-            while (t < PulseAnimationDuration)
-            {
-                t += Time.deltaTime;
-
-                if (isUseParame)
-                {
-                    surfaceMat.SetFloat(paramName, t / PulseAnimationDuration);
-                }
-
-                if (isUseParame2)
-                {
-                    currentColor.a = Mathf.Lerp(1, 0, t / PulseAnimationDuration );
-                    surfaceMat.SetColor(paramName2, currentColor);
-                }
+            CurrentCoroutine = StartCoroutine(CoAnimatePulse(repeat));
+        }
+
+        /// <summary>
+        /// Ends the running coroutine and any repetition. Leaves the material as it is.
+        /// </summary>
+        private void StopPulseCoroutine()
+        {
+            isRepeating = false;
+            if (CurrentCoroutine != null)
+            {
+                StopCoroutine(CurrentCoroutine);
+                CurrentCoroutine = null;
+            }
+        }
+
+        private IEnumerator CoAnimatePulse(bool repeat)
+        {
+            isRepeating = repeat;
+
+            do
+            {
+                var t = 0f;
+
+                // With a duration of 5, at t = 2.5 the pulse is 0.5 and the alpha 0.5. A duration of 0
+                // or less skips straight to the reset.
+                while (t < PulseAnimationDuration)
+                {
+                    t += Time.deltaTime;
+
+                    if (isUseParame)
+                    {
+                        surfaceMat.SetFloat(paramName, t / PulseAnimationDuration);
+                    }
+
+                    if (isUseParame2)
+                    {
+                        currentColor.a = Mathf.Lerp(1, 0, t / PulseAnimationDuration );
+                        surfaceMat.SetColor(paramName2, currentColor);
+                    }
                 
-                yield return null;
-            }
-
-            ResetPulseMaterial();
+                    yield return null;
+                }
+
+                ResetPulseMaterial();
+
+                // Rests for at least one frame, so that a duration and delay of 0 cannot loop
+                // without yielding.
+                for (var rested = 0f; isRepeating && rested <= Mathf.Max(0f, RepeatDelay); rested += Time.deltaTime)
+                {
+                    yield return null;
+                }
+            }
+            while (isRepeating);
         }
     }
 }
